An article can belong to a single plant or be kept with no plant at all, but the article model never says what a missing plant means or which row wins when both kinds exist for one article number. Every consumer has to settle that alone, and a wrong pick brings the wrong surcharges and activities with it. The model should answer whether an article applies to a given tenant, company and plant. It should also pick the right article from a set, taking the plant's own row before the company-wide one. The mapping and existing members must stay as they are.

The article model is a plain mapping today. The plant column carries a comment saying it is the only optional text column, with no Required attribute and a nullable type, and that is all it says. It describes the storage and leaves out the meaning: nothing there tells a reader whether an article without a plant is usable everywhere in the company or is simply incomplete. The header comment mentions the surcharges and activities attached to the article, so whichever row gets chosen also decides what is attached to it.

The gap shows as soon as one article number exists twice. Take two rows for tenant T1, company 10 and article 4711, one with plant null and one with plant 0100. With the present lines, someone filtering on tenant, company and article number gets both rows and has to invent a preference. Someone who also filters on plant equal to 0200 gets neither, although the row with no plant is most likely meant for exactly that case. Nothing in the model points to the intended answer, so two consumers can easily disagree.

I read a missing plant as company-wide. That is an inference from the column being optional while the article number beside it is required, and it is probably the reason the column is nullable, but it should be confirmed with whoever maintains the article data. I want that reading written down in the plant comment as well as in code, because the comment is where the next person will look. The header comment then needs a sentence too, since the class will do more than map a row.

The rule belongs on the model because every value it needs is a property of the article itself. I split it into three small steps. IsCompanyWide says whether the row has a plant, AppliesTo checks one article against a tenant, company and plant, and SelectFor chooses among several articles for one article number. A consumer that only wants to list the usable articles can call AppliesTo alone, and the preference between rows stays in a single place. I make IsCompanyWide a method and not a property so that neither the table mapping nor any serialised form of the model gains a member.

Blank plants need a decision. The plant column has a length limit but no Required attribute, so nothing in its annotations separates an empty string from null. Treating only null as company-wide would leave a row with an empty plant matching nothing useful, so I use IsNullOrWhiteSpace and count both as having no plant. On the asking side, a null or blank plant can never equal a row's real plant, which means a lookup without a plant yields company-wide articles only. That seems right: without knowing the plant, offering another plant's row would be a guess.

With the two rows above, SelectFor for plant 0100 keeps both as candidates and returns the row with plant 0100, because it looks first for a candidate that is not company-wide. For plant 0200 the 0100 row fails AppliesTo, only the row without a plant remains, and that one comes back. For a null plant the result is the same company-wide row. For company 20 neither row passes and the result is null, which the nullable return type states openly.

I compare with StringComparison.Ordinal throughout. These values are identifiers, so culture rules have no place here, and a plant written ab is not the plant AB. The database collation may be more lenient than that, which is worth checking if numbers with letters are in use. If two rows tie, for instance two company-wide ones with the same number, the first in the supplied order wins. I do not throw, since I cannot tell from the model whether such duplicates are prevented elsewhere.

SelectFor takes an IEnumerable, so it works on articles already in memory. Handing it a whole table would read every row, so a caller should narrow by tenant and article number in its own query first and load the surcharges and activities it wants there. System.Linq becomes a needed import for the filtering. ActivityModel and SurchargeModel both hold an Article property of this type, and they are untouched because every existing member keeps its name, type and attributes.

Tests should pin the preference with the rows supplied in both orders, so that the plant's row wins by rule and not by position. They should also cover the fallback for a plant with no row of its own, an empty plant string behaving like null, a lookup with no plant ignoring plant rows, and a mismatch in tenant, company or article number each giving null.

@@ -1,12 +1,14 @@
 /*
  * Maps a row of the Articles table: tenant, company and optional plant, article number,
  * description, unit, type and charge type, plus the surcharges and activities attached to the
- * article.
+ * article. It also holds the rule for which row applies to a plant: the row of the plant itself
+ * comes first, then the row that is kept for the whole company.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using DeliveryNoteWebService.Common.Entities;
 using DeliveryNoteWebService.Common.Enums;
 
@@ -36,6 +38,7 @@
 
         /// <summary>
         /// The only optional text column: it has no Required attribute and a nullable type.
+        /// An article without a plant is company-wide and applies to every plant of its company.
         /// </summary>
         [Column("articles_plant_no")]
         [MaxLength(50)]
@@ -50,6 +53,26 @@
         [Required]
         [MaxLength(50)]
         public string ArticleNo { get; set; }
+
+        /// <summary>
+        /// True when the article is not bound to a plant. A blank plant counts as no plant.
+        /// </summary>
+        public bool IsCompanyWide() => string.IsNullOrWhiteSpace(PlantNo);
+
+        /// <summary>
+        /// True when the article may be used for the given plant of the given company. Without a
+        /// plant only company-wide articles apply. Values are compared exactly, including case.
+        /// </summary>
+        public bool AppliesTo(string tenantName, string companyNo, string? plantNo)
+        {
+            if (!string.Equals(TenantName, tenantName, StringComparison.Ordinal)
+                || !string.Equals(CompanyNo, companyNo, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            return IsCompanyWide() || string.Equals(PlantNo, plantNo, StringComparison.Ordinal);
+        }
 
         /// <summary>
         /// Descriptions may hold up to 255 characters, while the number and name columns above
@@ -79,5 +102,26 @@
         public List<SurchargeModel> Surcharges { get; set; }
 
         public List<ActivityModel> Activities { get; set; }
+
+        /// <summary>
+        /// Picks the article to use for an article number at a plant: the row of the plant itself
+        /// if there is one, otherwise the company-wide row, otherwise null. Among equal rows the
+        /// first one wins. Works in memory, so narrow the articles in the query beforehand.
+        /// </summary>
+        public static ArticleModel? SelectFor(
+            IEnumerable<ArticleModel> articles,
+            string tenantName,
+            string companyNo,
+            string? plantNo,
+            string articleNo)
+        {
+            List<ArticleModel> candidates = articles
+                .Where(article => string.Equals(article.ArticleNo, articleNo, StringComparison.Ordinal)
+                    && article.AppliesTo(tenantName, companyNo, plantNo))
+                .ToList();
+
+            return candidates.FirstOrDefault(article => !article.IsCompanyWide())
+                ?? candidates.FirstOrDefault();
+        }
     }
 }
